The tap handler and the bottom bar choice on the signage page are harder to read than the behaviour they describe: redundant locals, a double negation, a query run for its side effects and a repeated branch. Simplify both, keeping what users see exactly the same.

The handler's job is small: tapping an unchecked service clears every check and then checks the tapped one. The code hides that. A local named signageViewModel shadows the field it copies, wSelSignagedService is just another name for wSignageService, and the value finally written is !wIsSingleChecked inside a branch that only runs when wIsSingleChecked is false, so it is always true. The clearing happens inside a Select lambda that mutates each item and returns it, which reads like a projection but is really a loop.

I use the field directly, test wSignageService.IsSingleChecked in the condition, and write a plain true. For the clearing I take the list first, loop over it, and assign it back. Dropping the assignment to SignageData would be shorter still, but its setter probably notifies bindings, so I keep handing it a fresh list after the checks are cleared, as happens now. I also keep clearing and checking as two steps instead of comparing each item with the tapped one, so the tapped item is checked even if it is not in the current list.

With services A checked and B unchecked, tapping B today clears both and then sets B to !false, which is true; the new lines clear both and set B to true. Tapping A skips the block in both forms, and the selection is still reset afterwards.

For the bottom bar, Roles.NONE and ParentTab.PreListing both lead to position 5 through separate branches, so one condition can carry both. The agent check has to stay ahead of it: an agent arriving with ParentTab.PreListing gets 2 before and after, while any other role with that tab gets 5. A role that is neither, with ParentTab.None, still leaves SelectedPosition untouched. The comment speaks of role checks in general, so I narrow it to the agent check, the only one whose order matters. A test should pin down those combinations and the single remaining check after two different taps.

@@ -36,38 +36,30 @@
                 if (e.SelectedItem == null)
                     return;
 
-                var signageViewModel = this.signageViewModel;
-
                 var wSignageService = (WrappedListItem<PrelistingServiceModel>)e.SelectedItem;
-                var wIsSingleChecked = wSignageService.IsSingleChecked;
 
                 // Tapping an item that is already checked changes nothing, so it cannot be
                 // unchecked here.
-                if (!wIsSingleChecked)
+                if (!wSignageService.IsSingleChecked)
                 {
                     // Each item object is modified in place, so rows already shown lose their
                     // check.
-                    signageViewModel.SignageData = signageViewModel.SignageData.Select(x =>
-                    {
-                        x.IsSingleChecked = false;
-                        return x;
-                    }).ToList();
+                    var services = signageViewModel.SignageData.ToList();
+                    foreach (var service in services)
+                        service.IsSingleChecked = false;
+                    signageViewModel.SignageData = services;
 
-                    var wSelSignagedService = wSignageService;
-                    wSelSignagedService.IsSingleChecked = !wIsSingleChecked;
+                    wSignageService.IsSingleChecked = true;
                 }
 
                 ((ListView)sender).SelectedItem = null;
             };
 
-            // Role checks come first, so an agent opened from pre-listing still gets position 2.
+            // The agent check comes first, so an agent opened from pre-listing still gets position 2.
             if (Settings.SelectedRole == Roles.AGENT)
                 bottomView.SelectedPosition = 2;
-            else if (Settings.SelectedRole == Roles.NONE)
+            else if (Settings.SelectedRole == Roles.NONE || parentTab == ParentTab.PreListing)
                 bottomView.SelectedPosition = 5;
-            else if (parentTab == ParentTab.PreListing)
-                bottomView.SelectedPosition = 5;
-
         }
     }
 }
